Reading headers mishandles values folded over several lines. When a line starts with a space or tab, it continues the header above it, yet today it reaches the callback as a separate header, so the value is cut short and a stray nameless entry follows. Each folded header should arrive as one entry, with every line break and the indentation after it replaced by a single space, however the data is split into buffers. A continuation holding only whitespace should add nothing. The reported total should match. An indented very first line, the blank-line ending and leftover bytes should behave as now.

ReceiverHeaders treats every line feed as the end of a header. Its summary says so: it splits on LF, strips a trailing CR, and adds each line as a segment. The loop in Add follows that literally, handing whatever CreateLine returns straight to AddSegment. The only line with special meaning is the empty one, for which CreateLine returns null.

Header blocks in the HTTP family have one more rule. A line that begins with a space or a tab is not a new header but the continuation of the one before it. Newer specifications discourage writing headers that way, but they still describe how a reader may unfold them, and older or smaller devices may well still send them. The present code has no notion of this, so a folded header comes out as two or more segments.

Take the input "X: a", CR LF, tab, space, "b", CR LF, CR LF. Under the present lines the first pass adds "X: a" with 4 bytes, the second adds tab, space, "b" with 3 bytes, and the third meets the empty line and finishes. The callback gets two segments and a total of 7. Whoever looks for a name before a colon finds X with the value a, and then an entry with no name at all. Under the new lines the same input gives one segment, "X: a b", and a total of 6.

The cause is a matter of timing. When the line feed after "X: a" is found, nothing yet says whether the header is finished; only the first byte of the following line settles that. So the most recent header has to wait. I keep it in iPending, as a list of pieces with iPendingBytes as their summed length, and pass it to AddSegment once a line arrives that does not continue it, or once the empty line ends the block.

Waiting is safe for the callback. TcpSession calls InvokeCallback after Add has returned true, and Add returns true for headers only on the empty line. FlushPending runs at the top of that branch, before the excess is worked out and before the return, so the last header is always among the segments when the item is reported. Without that call the final header of every block would vanish, which makes it the single most important line to get right.

I considered leaving the split alone and letting the consumer of the segments join continuation lines. That would put a framing rule into every reader of headers, and each would have to handle the whitespace itself. This class already decides where a line ends, so it is the natural place to decide where a header ends. If a consumer already joins such lines, it simply stops meeting them, so the two do not conflict.

I also considered changing the last stored segment in place. The base class keeps its list and total private and only offers ways to append, so that would mean opening up the base class for the sake of one receiver. Holding the newest header back inside ReceiverHeaders leaves the other receivers and the shared bookkeeping out of it.

The joining rule needs a precise choice. The line break is already gone by the time AddLine sees a line, so I skip all leading spaces and tabs and put one space in their place. Blanks at the end of the earlier line stay where they are; trimming them would alter text the sender wrote before the break, and an extra space is harmless there. With four spaces of indentation instead of tab and space, the example still gives "X: a b" and 6, where today the total would be 4 plus 5.

A line made only of spaces or tabs is a continuation with nothing in it. Today it becomes a segment of its own. With the new rule the count of remaining bytes is zero, so the pending header stays as it is. It must not be mistaken for the empty line either, and it is not: CreateLine returns null only when no bytes remain once the carriage return is dropped, and a blank is a byte.

The very first line has nothing to continue. AddLine looks for leading whitespace only when iPending has something in it, so an indented first line becomes a header of its own and keeps its indentation, exactly as it is delivered now. There is one related oddity: if a block opens with a request or status line and the next line is indented, the two are joined. That input is malformed, and this class has no way to tell a start line from a header, since it receives only bytes. I accept that rather than guess from the content.

Buffer boundaries need no separate handling for folding, because AddLine only ever sees complete lines. Suppose "X: a" with CR LF arrives first, and then space, "b", CR LF, CR LF. After the first buffer "X: a" sits in iPending, which is a field and so survives until the next call. The second buffer yields the line " b", which is recognised as a continuation, and the empty line then flushes "X: a b" with 6 bytes. Today that pair of buffers gives "X: a" and " b" separately.

CreateLine contains the same loop twice, once per branch, copying the held pieces into a new array. Putting a pending header together is the same work, so a third copy of that loop would be one too many. I let all three places use MovePieces, which copies the pieces in order, empties the list and returns the offset after them. The present loops run only when iBytes is above zero; without that condition the only difference is that zero-length pieces are copied and cleared too, which changes no byte of the line. Both branches still reset iBytes, and their carriage-return handling keeps its shape.

Cost is modest. Keeping the pieces in a list means a header folded over many lines is assembled once, when it is complete, instead of being copied again for each continuation. An ordinary header is copied one extra time during the flush, which for short lines matters little and spares a special case for a single piece.

Tests should pin down the folded example with its single segment and total of 6, the same bytes fed one at a time, two continuations in a row, and a whitespace-only continuation. They should also cover an indented first line, plain headers arriving unchanged and in order, and a folded last header followed by body bytes, checking that the header is delivered and the body is in Excess. A block consisting only of the empty line should still report an empty, non-null list, since FlushPending adds nothing when nothing is pending.

@@ -83,20 +83,29 @@
     }
 
     /// <summary>
-    /// Splits input on LF into lines with any trailing CR removed, and adds each line as a segment;
-    /// the first empty line ends the headers. A line cut off at a buffer boundary is held in
-    /// iHeader, with iBytes as its length, and joined to the rest when its LF arrives.
+    /// Splits input on LF into lines with any trailing CR removed, and adds each header as a
+    /// segment; the first empty line ends the headers. A line that starts with a space or tab
+    /// continues the header before it, so the latest header waits in iPending, with iPendingBytes
+    /// as its length, until the next line shows that it is complete. A line cut off at a buffer
+    /// boundary is held in iHeader, with iBytes as its length, and joined to the rest when its LF
+    /// arrives.
     /// </summary>
     internal class ReceiverHeaders : Receiver
     {
         private const byte kCarriageReturn = 13;
         private const byte kLineFeed = 10;
+        private const byte kSpace = 32;
+        private const byte kTab = 9;
         private List<Byte[]> iHeader;
         private Int32 iBytes;
+        private List<Byte[]> iPending;
+        private Int32 iPendingBytes;
 
         public ReceiverHeaders(Action<IEnumerable<Byte[]>, Int32> aCallback)
             : base(aCallback)
         {
+            iPending = new List<Byte[]>();
+            iPendingBytes = 0;
             iHeader = new List<Byte[]>();
             iBytes = 0;
         }
@@ -122,6 +131,8 @@
                 index++;
                 if (line == null)
                 {
+                    // No continuation can follow the blank line, so the last header is complete.
+                    FlushPending();
                     int excessBytes = length - index;
                     if (excessBytes > 0)
                     {
@@ -130,7 +141,7 @@
                     // The blank line is consumed; whatever follows it is not part of the headers.
                     return true;
                 }
-                AddSegment(line);
+                AddLine(line);
                 offset = index;
             }
             // No LF was found from the start, so the whole buffer is one partial line; it is held
@@ -174,17 +185,8 @@
                 else
                 {
                     var line = new byte[total];
-                    int offset = 0;
-                    if (iBytes > 0)
-                    {
-                        foreach (var header in iHeader)
-                        {
-                            Array.Copy(header, 0, line, offset, header.Length);
-                            offset += header.Length;
-                        }
-                        iHeader.Clear();
-                        iBytes = 0;
-                    }
+                    int offset = MovePieces(iHeader, line);
+                    iBytes = 0;
                     if (count > 0)
                     {
                         Array.Copy(aBuffer, aOffset, line, offset, count);
@@ -202,17 +204,8 @@
                     return null;
                 }
                 var line = new byte[total];
-                int offset = 0;
-                if (iBytes > 0)
-                {
-                    foreach (var header in iHeader)
-                    {
-                        Array.Copy(header, 0, line, offset, header.Length);
-                        offset += header.Length;
-                    }
-                    iHeader.Clear();
-                    iBytes = 0;
-                }
+                int offset = MovePieces(iHeader, line);
+                iBytes = 0;
                 if (count > 0)
                 {
                     Array.Copy(aBuffer, aOffset, line, offset, count);
@@ -238,6 +231,71 @@
         }
 
         /// <summary>
+        /// Takes one complete, non-empty line. A line that starts with a space or tab is joined to
+        /// the pending header, with its leading whitespace replaced by a single space; any other
+        /// line completes the pending header and becomes the new one.
+        /// </summary>
+        private void AddLine(byte[] aLine)
+        {
+            int start = 0;
+            // The very first line has no header to continue, so its whitespace is left alone.
+            if (iPending.Count > 0)
+            {
+                while (start < aLine.Length && (aLine[start] == kSpace || aLine[start] == kTab))
+                {
+                    start++;
+                }
+            }
+            if (start == 0)
+            {
+                FlushPending();
+                iPending.Add(aLine);
+                iPendingBytes = aLine.Length;
+                return;
+            }
+            int count = aLine.Length - start;
+            // A continuation of nothing but whitespace leaves the pending header as it is.
+            if (count > 0)
+            {
+                var piece = new byte[count + 1];
+                piece[0] = kSpace;
+                Array.Copy(aLine, start, piece, 1, count);
+                iPending.Add(piece);
+                iPendingBytes += piece.Length;
+            }
+        }
+
+        /// <summary>
+        /// Adds the pending header, if there is one, as a single segment.
+        /// </summary>
+        private void FlushPending()
+        {
+            if (iPending.Count > 0)
+            {
+                var header = new byte[iPendingBytes];
+                MovePieces(iPending, header);
+                iPendingBytes = 0;
+                AddSegment(header);
+            }
+        }
+
+        /// <summary>
+        /// Copies the pieces in order to the start of aTarget and clears the list; returns the
+        /// offset just after the last copied byte.
+        /// </summary>
+        private static int MovePieces(List<Byte[]> aPieces, byte[] aTarget)
+        {
+            int offset = 0;
+            foreach (var piece in aPieces)
+            {
+                Array.Copy(piece, 0, aTarget, offset, piece.Length);
+                offset += piece.Length;
+            }
+            aPieces.Clear();
+            return offset;
+        }
+
+        /// <summary>
         /// Returns the position of the first aByte at or after aOffset, or aLength when there is
         /// none.
         /// </summary>
